Level scenes can only place one kind of enemy group and one kind of tower. A group is always three enemies of a single type in one row with two coins, and a tower always faces -x with one coin and the same range, cooldown, laser damage and missile power. Scenes should be able to choose which enemies a group holds, mixed types and other head counts included, plus its coins and facing, and for a tower its facing, coins and those firing values. Existing calls must keep building exactly what they build now.

What a scene can say about a fight is very little today. Group takes a position and one enemyType, and Tower takes a position and one towerType. Everything else is written into the bodies as literals, so two encounters of the same type differ only in where they stand. That is thin for code whose whole job is to furnish level scenes.

In Group the limits sit in two spots. The enemies come from Enumerable.Range(0, 3), each at local x of i * 3 - 3 and each with the same type, so neither the head count nor the mix can vary. The formula is also only centred for three: with two it would give -3 and 0, and with four it would give -3, 0, 3 and 6. The coins are two identical statements, so their number is fixed as well, and the group's object is never turned here.

Tower has the same shape of problem. Its rotation is Quaternion.Euler(0, -90, 0), so a tower on the -x side of a level looks away from the middle, and a scene has to turn the returned object itself to correct that. The coin is a single statement, maxDist is 20, missilePower is 10, and the two arrays by player number hold six times 2f and six times 0.5f.

For groups I want an overload that takes an array of enemyType, one entry per enemy, with optional coins and yaw. An array settles the count and the mix in one argument. A count next to a single type would still leave melee and ranged enemies in separate groups, which is the more interesting half of the request. The present signature stays and passes its type three times, so there is only one body that builds a group.

Placement then has to work for any count. I centre each row on its own number of enemies: x is the index within the row minus half of the row size less one, times a spacing of 3. Rows hold three at most, and further enemies go into another row 3 units behind, towards -z. A single endless row would be simpler, but ten enemies would span 27 units, which is likely to run into walls or off a tile. I choose -z because Enemy probably treats +z as its front, which is worth confirming against its exit point.

Take the call LevelScene makes with (-60, 0, 0) and enemyType.MELEE. Today the enemies stand at local x -3, 0 and 3, with two coins at the group's position. Under the new lines the row size is 3, so the offsets are (0 - 1) * 3, (1 - 1) * 3 and (2 - 1) * 3, again -3, 0 and 3, with z at 0. The coin default of 2 and the yaw default of 0 give the same coins and an unturned group.

Now take three melee entries followed by two ranged ones, which cannot be expressed at present. The first three land at -3, 0 and 3 as before. Index 3 falls in row 1, which holds two, so it goes to x -1.5 and z -3, and index 4 goes to x 1.5 and z -3. The array order decides who stands in front, so a scene puts its melee enemies first when it wants the ranged ones covered.

The yaw is applied to the group's object before any enemy is created. The enemies are positioned locally, so turning the parent later would give the same final layout, but each enemy would first exist somewhere else. If Enemy attaches a navigation agent while it builds, as I expect, a move after creation is exactly what I would rather not do to it. The coins are unaffected either way, since they are made at the centre of the turn.

For the tower I use a small settings class instead of a string of optional parameters. There are six values, most of them bare numbers, and a call such as Tower(position, type, 0, 2, 30, 1, 1, 15) would be unreadable and easy to get wrong. With an object initialiser a scene names only what it changes. The group needs just two extras, so plain optional parameters are enough there, and a second settings class would be ceremony.

The initial values of that class are the literals in use today: yaw -90, one coin, range 20, minimum cooldown 2, laser damage 0.5 and missile power 10. A missing setup becomes a fresh one with those values. The tower at (15, 0, -50) with towerType.LASER therefore still faces -x with maxDist 20 and six entries of 0.5f. Passing yaw 0 and range 35 makes it face +z with maxDist 35, and the other four values stay as they are.

Range and missile power are whole numbers in the setup on purpose. The present lines assign integer literals to maxDist and missilePower, which compiles whether those fields are int or float, and an int setting keeps that true. The cooldown and the laser damage are floats because they fill arrays that are already written with float literals. I keep one value for every player number instead of exposing the arrays, so a scene cannot hand over one that is too short.

The coins of groups and towers are made the same way, so one helper with a count serves both. It keeps the false argument that leaves them off the level's coin list, and it keeps reparenting with worldPositionStays true. Several coins share one spot, just as the two in a group do now. A count of zero gives none, which is a reasonable choice for a scene. An empty type array would build a group with no enemies, and how Int_EnemyGroup copes with that still has to be checked, so I do not advertise it.

Some comments have to move with the behaviour. The file header should mention that scenes can choose these things, and the class summary must stop saying that Group calls Enemy three times. The Tower summary currently states the -x facing and range 20 as fixed facts, and these become what a tower has without a setup. The explanation of why a coin ends up at local zero belongs with the helper.

Tests should first pin down the defaults: a group built from one type has three enemies at -3, 0 and 3 and two coins, and a tower without a setup has yaw -90, one coin and the old firing values. Beyond that, a mixed group of five should be checked for the type and local position of each enemy, and a pair for x -1.5 and 1.5. A tower with every setting changed should show each value in its field, with six entries in both arrays by player number. The calls in LevelScene and EnemyTests need no change, because each still binds to the same arguments.

@@ -1,13 +1,15 @@
 // Combat parts for level scenes: enemy groups with their enemies, towers and weapon pickups, each
 // with the children, tags, colliders and field values its scripts look up, and blank placeholder
-// art. Their coins stay off the level's coin list.
+// art. A scene can choose a group's enemies, coins and facing, and a tower's facing, coins and
+// firing values. Their coins stay off the level's coin list.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
 /// Builds enemy groups, single enemies, towers and pickups for level scenes and returns them for
-/// the scene to register or place. Group calls Enemy three times and adds coins. Enemy and Tower
+/// the scene to register or place. Group calls Enemy once per requested type and adds coins, and
+/// Tower reads its facing, coins and firing values from a TowerSetup. Enemy and Tower
 /// both take break effects from Template and missiles from Templates.Shell. Coins are made with
 /// listed set to false and then reparented, so LevelScene.Coin never adds them to the
 /// LevelBuilder's coin array. Components go through Build.Add or Build.Set, so fields still null
@@ -16,6 +18,40 @@
 /// </summary>
 public static class CombatParts
 {
+    // Distance between neighbouring enemies of a group, both along a row and from row to row.
+    const float EnemySpacing = 3;
+
+    // Enemies that stand side by side before a group starts another row behind them.
+    const int EnemiesPerRow = 3;
+
+    // Entries in the tower arrays that hold one value per player number.
+    const int PlayerNumberEntries = 6;
+
+    /// <summary>
+    /// What a scene can choose about a tower. The initial values describe the tower a scene gets
+    /// when it passes no setup.
+    /// </summary>
+    public class TowerSetup
+    {
+        /// <summary>Degrees about y that the tower is turned; 0 faces +z and -90 faces -x.</summary>
+        public float yaw = -90;
+
+        /// <summary>Number of coins inside the tower.</summary>
+        public int coins = 1;
+
+        /// <summary>The tower's range, given to maxDist.</summary>
+        public int range = 20;
+
+        /// <summary>Minimum fire cooldown, the same for every player number.</summary>
+        public float minFireCooldown = 2;
+
+        /// <summary>Laser damage, the same for every player number.</summary>
+        public float laserDamage = 0.5f;
+
+        /// <summary>The tower's missile power.</summary>
+        public int missilePower = 10;
+    }
+
     /// <summary>
     /// A bare object with an AudioSource, passed to EngineHost.MarkTemplate and used as a
     /// break-effect prefab by enemies and towers.
@@ -28,16 +64,46 @@
         return go;
     }
 
+    /// <summary>
+    /// Puts coins inside a group or tower. Each is made at the parent's world position and
+    /// reparented with worldPositionStays true, so it keeps that spot and ends up at local zero.
+    /// </summary>
+    static void HiddenCoins(Transform parent, Vector3 position, int count)
+    {
+        for (int i = 0; i < count; i++) LevelScene.Coin(position, false).transform.SetParent(parent, true);
+    }
+
+    /// <summary>
+    /// Local position of one enemy in a group of count. Every row is centred on x, also a last row
+    /// that is not full, and each further row stands behind the one before it, towards -z.
+    /// </summary>
+    static Vector3 RowSlot(int index, int count)
+    {
+        int row = index / EnemiesPerRow;
+        int inRow = Mathf.Min(EnemiesPerRow, count - row * EnemiesPerRow);
+        float x = (index % EnemiesPerRow - (inRow - 1) / 2f) * EnemySpacing;
+        return new Vector3(x, 0, -row * EnemySpacing);
+    }
+
     /// <summary>A group of three enemies of the type in a row, with two coins; the scene lists it on the LevelBuilder.</summary>
     public static Int_EnemyGroup Group(Vector3 position, enemyType type)
     {
+        // Three in one row puts them at local x -3, 0 and 3.
+        return Group(position, new[] { type, type, type });
+    }
+
+    /// <summary>
+    /// A group with one enemy per entry of types, placed in that order in rows of up to three, with
+    /// the given number of coins; the scene lists it on the LevelBuilder. The first row is the
+    /// front one, and yaw turns the whole group about y in degrees.
+    /// </summary>
+    public static Int_EnemyGroup Group(Vector3 position, enemyType[] types, int coins = 2, float yaw = 0)
+    {
         GameObject go = Build.Obj("EnemyGroup", null, position);
-        // Three enemies at local x -3, 0 and 3 (i * 3 - 3).
-        var enemies = Enumerable.Range(0, 3).Select(i => Enemy(go.transform, new Vector3(i * 3 - 3, 0, 0), type)).ToList();
-        // The coin is made at the group's world position and reparented with worldPositionStays
-        // true, so it keeps that spot and ends up at local zero.
-        LevelScene.Coin(position, false).transform.SetParent(go.transform, true);
-        LevelScene.Coin(position, false).transform.SetParent(go.transform, true);
+        // Turned before the enemies are added, so each one is made at its final spot.
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        var enemies = types.Select((type, i) => Enemy(go.transform, RowSlot(i, types.Length), type)).ToList();
+        HiddenCoins(go.transform, position, coins);
         var group = Build.Add<Int_EnemyGroup>(go, g => { g.allEnemies = enemies; g.extraEnemies = new Enemy[0]; g.allActivators = new A_Activator[0]; });
         // Set after Build.Add, so any placeholder Fill put here is dropped and the field stays
         // null.
@@ -93,12 +159,16 @@
         });
     }
 
-    /// <summary>A tower facing -x with its coin inside (range 20); the scene lists it on the LevelBuilder.</summary>
-    public static Int_Tower Tower(Vector3 position, towerType type)
+    /// <summary>
+    /// A tower with its coins inside; the scene lists it on the LevelBuilder. Without a setup it
+    /// faces -x, holds one coin and has range 20.
+    /// </summary>
+    public static Int_Tower Tower(Vector3 position, towerType type, TowerSetup setup = null)
     {
         GameObject root = Build.Obj("TowerElement", null, position);
-        // A rotation of -90 degrees about y turns local forward (+z) to -x, so the tower faces -x.
-        root.transform.rotation = Quaternion.Euler(0, -90, 0);
+        setup = setup ?? new TowerSetup();
+        // Yaw 0 leaves local forward on +z; the default of -90 degrees about y turns it to -x.
+        root.transform.rotation = Quaternion.Euler(0, setup.yaw, 0);
         GameObject go = Build.Obj("Tower", root.transform, default, "tower");
         GameObject model = Build.Obj("Model", go.transform);
         GameObject cannon = Build.Obj("Cannon", model.transform, new Vector3(0, 1, 0));
@@ -108,7 +178,7 @@
         exit.localRotation = Quaternion.Euler(0, 180, 0);
         GameObject bar = Build.Obj("Lifebar", go.transform, new Vector3(0, 3, 0));
         Build.Obj("Fill", bar.transform).AddComponent<MeshRenderer>();
-        LevelScene.Coin(position, false).transform.SetParent(go.transform, true);
+        HiddenCoins(go.transform, position, setup.coins);
         // Int_Tower is added bare so the Tower setter below can reference it; it is filled with
         // Build.Set only once the Tower exists.
         Int_Tower element = root.AddComponent<Int_Tower>();
@@ -123,10 +193,10 @@
             // One cooldown factor per tower level 0 to 2; the next two arrays hold six entries,
             // one per player number.
             t.cooldownModifierPerTowerLevel = new[] { 1f, 0.9f, 0.8f };
-            t.minFireCooldownPerPlayerNumber = new[] { 2f, 2f, 2f, 2f, 2f, 2f };
-            t.laserDamagePerPlayerNumber = new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
-            t.maxDist = 20;
-            t.missilePower = 10;
+            t.minFireCooldownPerPlayerNumber = Enumerable.Repeat(setup.minFireCooldown, PlayerNumberEntries).ToArray();
+            t.laserDamagePerPlayerNumber = Enumerable.Repeat(setup.laserDamage, PlayerNumberEntries).ToArray();
+            t.maxDist = setup.range;
+            t.missilePower = setup.missilePower;
             t.missilePrefab = Templates.Shell("TowerShell", missileType.TOWER).gameObject;
             t.deathParticles = new[] { Template("TowerBreak0"), Template("TowerBreak1"), Template("TowerBreak2") };
             t.layerMaskForRaycast = ~0;
